The shop and rewarded-video settings fail badly when their data is off. If the stored selection points past the shop's items, for example after items are taken out of the shop, picking the ball's look throws a bare index error instead of falling back to the default item. A missing items array or an empty slot surfaces as an unexplained null failure. A rewarded video requested while none is ready leaves the outcome to the ad service, and missing callbacks fail later inside the ad callback. Errors should be clear, and should point at the setting that causes them.

Today GetSelectedItem reads the "selecteditem" preference and indexes straight into items with it. The preference is saved data and outlives any change to the shop, while items is set up in the scene. If a build ships with fewer items than an older one, a player whose stored index was 3 now meets a shop of three items. items[3] throws IndexOutOfRangeException. It names neither the preference nor the index, and the balls never get dressed. A negative stored value fails the same way.

I want a bad stored selection to be a recoverable condition rather than a crash. The file already treats the first item as the default one, the one that is always owned. So falling back to index 0 is the rule the shop itself suggests. I log a warning that names the stored index and the number of items, so the mismatch still shows up during development. I do not write the corrected index back into PlayerPrefs. The task asks for a safe result, not for a change to what is stored, and a later build that brings the item back would then still find the player's old choice.

An actual configuration mistake is another matter. If items is null, or the shop holds no items at all, there is no default to fall back on. Those cases should throw, but with a message that says what is wrong with the setup. A null entry in the array is the same kind of error, and the message should give its index so the inspector slot can be found. Two small private helpers cover this. RequireItems throws InvalidOperationException when items is null. RequireItem returns the entry at an index, or throws naming that index when the slot is empty. GetSelectedItem additionally checks for an empty array itself, because the fallback to 0 would otherwise hit an index error again.

With three valid items and a stored index of 1, the present and the new code both return items[1]. The existing expectation that the selected texture is the one named "stars" therefore holds as before. With three items and a stored index of 3, the present code throws IndexOutOfRangeException. The new code warns "the selected item 3 is not in the shop of 3 items" and returns items[0].

CanBuySomething has the same blind spots. With items null it throws a NullReferenceException from items.Length. With a null entry it throws from items[i].price. I have to be careful not to change what it returns for data it handles today. An empty array currently returns false, because the loop never runs. So CanBuySomething only calls RequireItems for the null case, and an empty shop still simply has nothing to buy.

Entry 0 deserves the same care. Because owned is true for i == 0, the short-circuit in the condition never reads items[0].price. A null first slot therefore does not throw there today. I keep that by calling RequireItem only on the right of !owned &&. An empty slot is reported only when its price really has to be read. I update the method's doc comment to say so.

The rewarded video flow is the other place where errors land in the wrong spot. ShowVideo wraps onFinished and onFailed in the callback it hands to AdService.Show. If a caller passes null for either one, nothing happens at the call. The NullReferenceException comes later, from inside the ad service's callback, possibly after the player has watched a whole video. Checking both arguments up front with ArgumentNullException, naming the parameter, moves the failure to the line that caused it. The revive flow always passes real lambdas, so it is unaffected.

When no rewarded video is ready, ShowVideo still calls AdService.Show and leaves the rest to the ad service. What that service does then, whether it calls back with false or never calls back, probably depends on the provider behind it. A revive screen waiting on a callback that never comes would hang. The file already has HasVideo, and ShouldRevive relies on it. So ShowVideo checks it first, logs a warning, runs onFailed at once and returns without asking the service to show anything. A caller will notice this: with no video ready, onFailed now runs synchronously inside the ShowVideo call. The revive path probably checks ShouldRevive before showing, so in practice it reaches ShowVideo with a video ready and sees no change.

I considered two alternatives. One is to throw when no video is ready instead of reporting failure. But callers already supply a failure path, and a missing ad is an ordinary runtime condition, not a programming error. The other is to guard OnOpenShop and OnCloseShop against a null shop. That would be a generic null check that says nothing about the shop's data, so I leave those methods alone. ShowInterstitial already handles its not-ready case by returning false, so it needs nothing.

The file's header comment describes the shop's storage. I extend it with one sentence about the fallback for a stale selection and the setup errors, so the comment stays true of the new behaviour. The doc comments on ShowVideo and on the new helpers say when each callback runs and what each helper throws.

Tests should pin down several things. A stored "selecteditem" at or past items.Length, and a negative one, both return the first item rather than throwing. A null items array makes GetSelectedItem and CanBuySomething throw InvalidOperationException. An empty array still makes CanBuySomething return false, while GetSelectedItem throws InvalidOperationException. A null non-default slot that has to be priced produces a message containing its index, and a null slot 0 is still ignored by CanBuySomething.

For the video, tests should check that ShowVideo with no ready video invokes onFailed and never onFinished. They should also check that passing null for either callback throws ArgumentNullException before anything is shown. The setup errors and warnings keep the "Settings:" prefix so they are easy to find in the console.

@@ -1,6 +1,8 @@
 /*
  * The scene's settings: ads and videos through the ad service, the revive rule, and the shop, whose
  * selected item dresses the balls. The selected item and the owned ones are kept in PlayerPrefs.
+ * A stored selection that no longer names an item falls back to the first, default item; a shop
+ * without items, or with an empty slot that has to be read, is reported as a setup error.
  */
 using UnityEngine;
 using System;
@@ -59,8 +61,26 @@
         return AdService.IsReady("rewardedVideo");
     }
 
+    /// <summary>
+    /// Plays a rewarded video. onFinished runs when the video was watched to the end; onFailed runs
+    /// when it was not, and at once when no video is ready to play.
+    /// </summary>
     public void ShowVideo(Action onFinished, Action onFailed)
     {
+        if (onFinished == null)
+        {
+            throw new ArgumentNullException("onFinished", "ShowVideo needs a callback for a watched video.");
+        }
+        if (onFailed == null)
+        {
+            throw new ArgumentNullException("onFailed", "ShowVideo needs a callback for a video that did not finish.");
+        }
+        if (!HasVideo())
+        {
+            Debug.LogWarning("Settings: no rewarded video is ready; reporting the video as failed.");
+            onFailed();
+            return;
+        }
         AdService.Show("rewardedVideo", (bool finished) => {
             if (finished)
             {
@@ -88,26 +108,69 @@
         shop.SetActive(false);
     }
 
+    /// <summary>
+    /// The item the player selected. A stored index outside the shop, for example after items were
+    /// taken out of it, falls back to the first, default item with a warning.
+    /// </summary>
     public ShopItem GetSelectedItem()
     {
-        return items[PlayerPrefs.GetInt("selecteditem")];
+        RequireItems();
+        if (items.Length == 0)
+        {
+            throw new InvalidOperationException("Settings: the shop has no items, so there is no default item to select.");
+        }
+        int selected = PlayerPrefs.GetInt("selecteditem");
+        if (selected < 0 || selected >= items.Length)
+        {
+            Debug.LogWarning("Settings: the selected item " + selected + " is not in the shop of "
+                + items.Length + " items; using the default item.");
+            selected = 0;
+        }
+        return RequireItem(selected);
     }
 
     /// <summary>
     /// True while an item that is not owned costs no more than the gems there are. The first item is
-    /// the default one and is always owned.
+    /// the default one and is always owned. An empty slot among the items that are not owned is
+    /// reported by its index.
     /// </summary>
     public bool CanBuySomething()
     {
+        RequireItems();
         int gems = PlayerPrefs.GetInt("gems");
         for (int i = 0; i < items.Length; i++)
         {
             bool owned = i == 0 || PlayerPrefs.GetInt("owneditem" + i) == 1;
-            if (!owned && items[i].price <= gems)
+            if (!owned && RequireItem(i).price <= gems)
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Throws with a clear message when the shop's items were never set up, instead of failing later
+    /// on a null array.
+    /// </summary>
+    void RequireItems()
+    {
+        if (items == null)
+        {
+            throw new InvalidOperationException("Settings: the shop items are not set.");
+        }
+    }
+
+    /// <summary>
+    /// The shop item at the index, or an error naming the slot when it is empty.
+    /// </summary>
+    ShopItem RequireItem(int index)
+    {
+        ShopItem item = items[index];
+        if (item == null)
+        {
+            throw new InvalidOperationException("Settings: shop item " + index + " is not set.");
+        }
+        return item;
+    }
 }
